The in-process unlock test says it reads the slot 0 save back from disk so every check sees what each handler last wrote, but only the abilities come from disk. The level reached is checked only in memory. A handler that raises the level without saving it would still pass. The test should confirm that the saved file holds the expected level after each unlock handler as well.

The local function Saved in TheUnlockHandlersSetTheLevelReachedAndCollectTheAbilities reads SaveGameReformatZ_0.sg from the fresh data directory, but it returns only the Abilities list of the PlayerProgressData. Every level assertion reads PlayerProgress.CurrentProgress.Level, which is the in-memory progress. The comment above Saved claims the checks see what the handler last wrote, and that holds for abilities only. If UnlockUntilHere, UnlockAllLevels or UnlockAllEverything changed the level in memory and never wrote it out, or wrote the file before changing the level, the test would still pass. The player would lose the unlock on the next start.

The other path that touches this is the start-program test, which reads save.Level from disk after the cheat menu buttons. It only covers the state after the unlock-all-levels and unlock-all-abilities clicks. UnlockUntilHere, the level-2 case, is checked only here. So this test is the right place to close the gap. I keep the in-memory asserts too, because they test a separate promise: the running game sees the new level without reloading.

The simplest approach is for Saved to return the whole PlayerProgressData instead of just its Abilities. Then each block reads the file once into a local and checks both Level and Abilities on that single snapshot. Calling Saved() twice per block would also work, but it reads the file twice and could compare two different moments if a handler ever saved lazily. One snapshot per handler matches "what the handler last wrote" exactly. The test already uses the Level and Abilities members of PlayerProgressData, so nothing new is needed. Checking LevelInfo on disk would need members of the save class that this test does not use yet, so the found-secret-texts check stays in memory.

Here are the concrete expectations. After UnlockUntilHere with scene 3 loaded, the file should now hold Level 2 along with LEVEL1 and LEVEL2. Today a file with Level 0 and those two abilities passes, and under the new lines it fails on the Level assert. After UnlockAllLevels the file should hold Level 6 and an empty Abilities list. After UnlockAllEverything it should hold Level 6 and LEVEL1 to LEVEL5. After UnlockAllAbilities the test does not assert a fixed level today, and I do not want to invent one. Instead I assert that the saved level equals the in-memory level, so the abilities save does not write back a stale level.

The ability assertions stay the same apart from reading saved.Abilities instead of the list Saved used to return. The order-insensitive comparison for UnlockAllAbilities is also unchanged, since assets made by other tests can add names there. I also update the comments above Saved and the first block, because they should say that the level is verified on disk now.

@@ -178,31 +178,41 @@
 		manager.levels = levels;
 		PlayerProgress.SetSlot(0);
 		// Reads the slot 0 save back from disk on each call, so every check sees what the handler
-		// last wrote.
-		List<string> Saved() { return ((PlayerProgressData)BinaryFileHelper.ReadFromFile(Path.Combine(dir, "SaveGameReformatZ_0.sg"))).Abilities; }
+		// last wrote: the level reached as well as the abilities, since a level that is only held
+		// in memory would be lost on the next start.
+		PlayerProgressData Saved() { return (PlayerProgressData)BinaryFileHelper.ReadFromFile(Path.Combine(dir, "SaveGameReformatZ_0.sg")); }
 
 		// With scene 3 loaded, the expected result is level 2 reached, with the abilities of
-		// levels 1 and 2.
+		// levels 1 and 2, both in memory and in the save.
 		manager.UnlockUntilHere();
 		Assert.Equal(2, PlayerProgress.CurrentProgress.Level);
-		Assert.Equal(new[] { "LEVEL1", "LEVEL2" }, Saved());
+		PlayerProgressData saved = Saved();
+		Assert.Equal(2, saved.Level);
+		Assert.Equal(new[] { "LEVEL1", "LEVEL2" }, saved.Abilities);
 
 		// Unlocking the levels sets level 6 and leaves no abilities. It also marks the found
 		// secret texts 0 to 4, flattened across all LevelInfo entries.
 		manager.UnlockAllLevels();
 		Assert.Equal(6, PlayerProgress.CurrentProgress.Level);
-		Assert.Empty(Saved());
+		saved = Saved();
+		Assert.Equal(6, saved.Level);
+		Assert.Empty(saved.Abilities);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, PlayerProgress.CurrentProgress.LevelInfo.SelectMany(l => l.FoundSecretTexts));
 
 		// Unlock-everything keeps level 6 and collects LEVEL1 to LEVEL5 but not LEVEL6.
 		manager.UnlockAllEverything();
 		Assert.Equal(6, PlayerProgress.CurrentProgress.Level);
-		Assert.Equal(new[] { "LEVEL1", "LEVEL2", "LEVEL3", "LEVEL4", "LEVEL5" }, Saved());
+		saved = Saved();
+		Assert.Equal(6, saved.Level);
+		Assert.Equal(new[] { "LEVEL1", "LEVEL2", "LEVEL3", "LEVEL4", "LEVEL5" }, saved.Abilities);
 
 		manager.UnlockAllAbilities();
 		// The expected set is every AbilityModel loaded at this point, with names deduplicated and
-		// sorted, so assets made by other tests count too.
-		Assert.Equal(Resources.FindObjectsOfTypeAll<AbilityModel>().Select(a => a.AbilityName).Distinct().OrderBy(n => n), Saved().OrderBy(n => n));
+		// sorted, so assets made by other tests count too. The level saved with them must be the
+		// one held in memory, not a stale one.
+		saved = Saved();
+		Assert.Equal(PlayerProgress.CurrentProgress.Level, saved.Level);
+		Assert.Equal(Resources.FindObjectsOfTypeAll<AbilityModel>().Select(a => a.AbilityName).Distinct().OrderBy(n => n), saved.Abilities.OrderBy(n => n));
 
 		GameView.Instance = null;
 		LevelManager.Instance = null;
